Code that depends on a scene has no way to learn that the scene is ready. CKSceneManager raises sceneChangedDelegate as soon as the load has been requested, and sceneId already holds the new id by then. The result of the load is never passed on, so a failure goes unnoticed as well.

Let other code subscribe to the end of a load and receive the scene id and whether it succeeded. Also let it read which scene last loaded successfully, or -1 before the first. The timing of sceneChangedDelegate and the meaning of sceneId must stay as they are.

The private LoadScene looks up the level name for m_SceneId, hands it to SceneResMgr together with OnLoaded, and then raises sceneChangedDelegate straight away. That event therefore means that a scene has been requested. The existing comment at that point says so, and the note about asynchronous loading next to the call suggests that the scene itself arrives later.

When the load ends, OnLoaded resets the entity heights and calls ShowPanel for p_loadingPanel with 0. Nothing after that tells the rest of the program that the scene has arrived. The success flag that comes with the callback is not passed on either. A subscriber that wants to place something in the new scene can only act too early or guess a delay.

Moving sceneChangedDelegate into the callback would be the shortest route, but it would change what current subscribers get. Some of them probably rely on hearing about the switch while the loading panel is still up. The id property has the same constraint: Util reads sceneId today and should keep getting the requested id. I therefore leave both alone and add a second event, sceneLoadedDelegate, plus a read-only property, loadedSceneId. The new event has its own delegate type because it has to carry the result as well as the id, which SceneChangeDelegate has no room for.

The main question is which id to report. Reading m_SceneId inside the callback looks natural, but that field can change while a load is running. EntityMsgHandler calls LoadScene with an id taken from a message, so a second switch could arrive before the first load ends. The callback for the first scene would then be announced under the second scene's id. Comparing loadName with the level name is no safer, because I would have to check in what form SceneResMgr returns that name.

So I copy m_SceneId into a local, requestedId, before the request and let the callback capture it. The same local feeds GetLevelName, so the level being loaded and the id reported later always belong together. The callback becomes a lambda that calls OnLoaded with the same three arguments and then calls NotifySceneLoaded. This leaves the signature of OnLoaded as it is, which matters because the method is protected and a subclass could be calling it.

Take a first switch to scene 3 that succeeds. Today sceneChangedDelegate reports 3 right after the request, and when the load ends only the heights and the panel are touched. With the new lines that first notification is the same, and loadedSceneId still reads -1 at that moment, assuming the load is asynchronous. When the callback arrives with success true, loadedSceneId becomes 3 and sceneLoadedDelegate is raised with 3 and true.

Now suppose a switch to scene 5 follows and fails. Today sceneId reads 5 and nothing says that the load went wrong. With the new lines sceneLoadedDelegate is raised with 5 and false, and loadedSceneId stays at 3 because NotifySceneLoaded stores the id only on success. If scene 5 is instead requested while scene 3 is still loading, the end of the first load is reported as 3, even though sceneId already reads 5. A subscriber that cares only about the latest switch can compare the reported id with sceneId.

The order inside the callback is deliberate. OnLoaded runs first, so the heights are reset and the panel call is made before any subscriber runs, and an exception in a subscriber cannot prevent either of them. The loaded id is stored before the event is raised, so a handler that reads loadedSceneId sees the value that matches its own argument. If SceneResMgr ever invoked the callback synchronously, sceneLoadedDelegate would come before sceneChangedDelegate. That seems unlikely, but it still has to be checked.

The event is raised once for every callback. If two requests for the same scene are issued, each reports its own end, just as each already raises sceneChangedDelegate, and I do not filter those repeats here. I also keep failure handling to reporting: OnLoaded still does the same work whether success is true or false, and nothing is retried. Whether a failed scene should be requested again is a separate decision, and subscribers now have the information to make it.

A test should hold the callback back and check that sceneChangedDelegate has been raised while loadedSceneId is still -1. It should then complete the load and expect one sceneLoadedDelegate call with the right id and true, with loadedSceneId already updated inside the handler. A second case should complete with false and expect the previous loadedSceneId to survive. A third should change the requested scene before the first callback and expect the first id to be reported. The opening comment of the class describes what happens when a load ends, so it has to mention the new notification too.

@@ -2,7 +2,8 @@
  * Switches scenes by id behind a loading panel and maps world coordinates to minimap UI positions.
  * LoadScene records the id and shows the panel, then after a one-second timer asks SceneResMgr to
  * load the level named in the scene config. OnLoaded resets entity heights and calls the panel
- * again. The constructor installs the minimap handlers on UIMiniMapPos and UIDotItem, and
+ * again, then sceneLoadedDelegate reports the scene id and the result of the load.
+ * The constructor installs the minimap handlers on UIMiniMapPos and UIDotItem, and
  * InitUIMapInfo and UpdateUIMapInfo set the rotation and scale those handlers use.
  */
 using IxneLix.Common.Config;
@@ -18,6 +19,8 @@
     /// -1 marks that no scene has been loaded yet.
     /// </summary>
     protected int m_SceneId = -1;       // 场景id
+    // The last scene whose load succeeded, -1 until the first one does.
+    private int m_LoadedSceneId = -1;
 
     // sin 单位是弧度
     private float m_SinAngle = 0;       //地图旋转角度
@@ -36,6 +39,20 @@
         UIDotItem.s_ComputerDotPosHandler = ComputerDotItemPos;
     }
 
+    /// <summary>
+    /// Id of the last scene that loaded successfully, or -1 before the first one.
+    /// </summary>
+    public int loadedSceneId
+    {
+        get
+        {
+            return this.m_LoadedSceneId;
+        }
+    }
+
+    /// <summary>
+    /// Id of the last requested scene, which may still be loading or may have failed to load.
+    /// </summary>
     public int sceneId
     {
         get
@@ -46,6 +63,13 @@
 
     public delegate void SceneChangeDelegate(int sceneId);
     public event SceneChangeDelegate sceneChangedDelegate;
+
+    public delegate void SceneLoadedDelegate(int sceneId, bool success);
+    /// <summary>
+    /// Raised each time a load ends, whether it succeeded or not. sceneId is the scene that this
+    /// load was requested for.
+    /// </summary>
+    public event SceneLoadedDelegate sceneLoadedDelegate;
 
     /// <summary>
     /// 切换场景
@@ -69,13 +93,20 @@
 
     private void LoadScene(float ttime)
     {
-        String level = GetLevelName(this.m_SceneId);
-        MonoBehaviourSingle<SceneResMgr>.GetInstance().LoadScene(level, OnLoaded);
+        // Captured for the callback, because m_SceneId may name another scene when this load ends.
+        int requestedId = this.m_SceneId;
+        String level = GetLevelName(requestedId);
+        MonoBehaviourSingle<SceneResMgr>.GetInstance().LoadScene(level, (loadName, success, args) =>
+        {
+            OnLoaded(loadName, success, args);
+            NotifySceneLoaded(requestedId, success);
+        });
         // load scene asyc
 
         if (this.sceneChangedDelegate != null)
         {
-            // Subscribers are notified from here, after the load request, and not from OnLoaded.
+            // Subscribers are notified from here, after the load request. The end of the load is
+            // reported by sceneLoadedDelegate.
             this.sceneChangedDelegate(this.m_SceneId);
         }
     }
@@ -86,6 +117,21 @@
 
 
         AppFacade.Instance.PanelResManager.ShowPanel("p_loadingPanel", 0, null);
+    }
+
+    private void NotifySceneLoaded(int loadedId, bool success)
+    {
+        // Stored before the event is raised, so subscribers already read the new loadedSceneId.
+        // A failed load keeps the previous value.
+        if (success)
+        {
+            m_LoadedSceneId = loadedId;
+        }
+
+        if (this.sceneLoadedDelegate != null)
+        {
+            this.sceneLoadedDelegate(loadedId, success);
+        }
     }
 
     protected string GetLevelName(int scene_id)
